The storer result counters accept input that makes them meaningless. Passing a negative inserted or ignored number silently lowers a total, even below zero, and a total that grows past the largest int wraps around to a huge negative value. Either way the result reports nonsense and nobody is told.

Counters should never go backwards except when cleared. A negative number should be rejected as an out-of-range argument naming the offending parameter, and a total that no longer fits should raise an overflow error. A rejected call must leave both numbers as they were. Valid calls, including zeros, keep working as today.

The counter class Cnts holds two totals, Inserted and Ignored, with private setters, so its own methods decide what values they can take. Inc comes in two forms. One takes a bool and applies ++ to one of the totals; the other takes two ints and applies += to both. Neither looks at what it is given or at what comes out, so the private setters protect the totals less than they appear to.

The first gap is the sign. A call of Inc(5, -3) on a fresh counter leaves Inserted at 5 and Ignored at -3. If Ignored already stands at 10, the same call leaves it at 7, which is worse in a way, because 7 looks like a believable number. There is no sensible reading of a negative count of ignored entities. It most likely comes from a wrong subtraction in whoever computes the batch figures, and the place to notice it is where the number arrives.

The second gap is the upper end. C# integer arithmetic is unchecked by default, so with Inserted at 2147483647, Inc(true) turns it into -2147483648 without a sound. The two-number form does the same with larger steps. This is rare for devices or channels, but a result object that is kept for a long time while records accumulate could probably get there, and a record total is the one people are likely to read.

I want the rule to live in Cnts and not in the methods that take an EntityEnum. Devs, Chans and Samples are public counters, so a caller can reach Cnts.Inc directly and would bypass any check placed further out. The entity methods switch on the entity and should simply pass the numbers on to the matching counter; I still have to confirm that while working, but if it holds, one check in the inner class covers both routes. Their comments do need to say what can now be thrown, since that is where many callers will look.

For negative input I choose ArgumentOutOfRangeException, carrying the parameter name and the actual value. Clamping to zero would be quieter, but it would hide the same mistake that the present code hides, only with different numbers. The exception also derives from ArgumentException, so code that already catches that type around these calls will catch this case too. Zero stays valid: a batch in which everything is inserted naturally passes 0 for ignored.

For totals that do not fit, I considered stopping at int.MaxValue and also widening the properties to long. Stopping at the maximum gives a number that is plausible but wrong. Widening changes the public type of Inserted and Ignored, which breaks any caller that assigns them to an int. A checked addition raising OverflowException keeps the types and makes the failure visible. The exact maximum is still reachable: 2147483646 plus 1 is accepted, and only the next increment fails.

Order matters in the two-number form. If I check and add one total and then the other, a failure on the second leaves the first already increased, and a caller who catches the exception holds a half-applied batch. So I validate both arguments first, then compute both sums into locals, and only then assign. Take Inserted at 10 and Ignored at 2147483647 with Inc(4, 1): today this gives 14 and -2147483648, while the new code throws and leaves 10 and 2147483647 untouched. When both arguments are negative, inserted is the one reported, because it is checked first.

The single increment needs only the overflow half of this, because it always adds one to one total. Routing it through the same checked addition keeps the two forms consistent. The sign check and the addition become small private static helpers inside Cnts, so no public member appears and the signatures of both Inc forms stay as they are. Clear needs no change: it assigns zero, and remains the only way for a total to go down.

A test should pin down several things: Inc(5, -3) and Inc(-1, 0) throw with the parameter names ignored and inserted respectively, and both totals keep their earlier values; Inc(0, 0) does nothing; a counter brought to int.MaxValue in one call accepts no further increment in either form; and the mixed case above leaves Inserted at 10. The same negative input sent through an entity method is worth one test as well, to confirm that the check applies there.

The visible effect for callers is limited to the two new exceptions. Anyone who relies on negative numbers to correct a total would be stopped, which is intended, though it is worth a search for such calls before this goes in. Sums that fit and are built from non-negative numbers come out exactly as they do now.

@@ -48,27 +48,66 @@
         }
 
         /// <summary>
-        /// Class containing Inserted and Ignored properties
+        /// Class containing Inserted and Ignored properties. Both start at zero,
+        /// never become negative and never decrease except by Clear
         /// </summary>
         public class Cnts
         {
             public int Inserted { get; private set; }
             public int Ignored { get; private set; }
+
+            /// <summary>
+            /// Increments Inserted or Ignored by one
+            /// </summary>
+            /// <param name="isInserted">Whether to increment Inserted(true) or Ignored(false)</param>
+            /// <exception cref="OverflowException">The counter is already at its maximum, it stays unchanged</exception>
             public void Inc(bool isInserted)
             {
                 if (isInserted)
-                    Inserted++;
+                    Inserted = Add(Inserted, 1);
                 else
-                    Ignored++;
+                    Ignored = Add(Ignored, 1);
             }
+
+            /// <summary>
+            /// Increments both counters. If an exception is thrown, both stay unchanged
+            /// </summary>
+            /// <param name="inserted">Number to add to Inserted, must not be negative</param>
+            /// <param name="ignored">Number to add to Ignored, must not be negative</param>
+            /// <exception cref="ArgumentOutOfRangeException">One of the numbers is negative</exception>
+            /// <exception cref="OverflowException">One of the sums does not fit into int</exception>
             public void Inc(int inserted, int ignored)
             {
-                Inserted += inserted;
-                Ignored += ignored;
+                CheckCount("inserted", inserted);
+                CheckCount("ignored", ignored);
+
+                // Both sums are calculated before any of them is stored, so a failed call changes nothing
+                int newInserted = Add(Inserted, inserted);
+                int newIgnored = Add(Ignored, ignored);
+
+                Inserted = newInserted;
+                Ignored = newIgnored;
             }
             public void Clear() {
                 Inserted = 0;
                 Ignored = 0;
+            }
+
+            /// <summary>
+            /// Throws if a number passed to Inc is negative
+            /// </summary>
+            private static void CheckCount(string paramName, int count)
+            {
+                if (count < 0)
+                    throw new ArgumentOutOfRangeException(paramName, count, "CdbStorerResult.Cnts.Inc: count must not be negative");
+            }
+
+            /// <summary>
+            /// Adds count to current, throws OverflowException instead of wrapping around
+            /// </summary>
+            private static int Add(int current, int count)
+            {
+                return checked(current + count);
             }
         }
         #endregion
@@ -88,6 +127,7 @@
         /// </summary>
         /// <param name="entity">Type of entity for which counters should be incremented</param>
         /// <param name="isInserted">Whether entity is Inserted(true) or Ignored(false)</param>
+        /// <exception cref="OverflowException">The counter is already at its maximum, it stays unchanged</exception>
         public void Inc(EntityEnum entity, bool isInserted)
         {
             switch (entity)
@@ -113,8 +153,10 @@
         /// Increments Inserted or Igrored member in appropriate entities members of this DataStorerResult object
         /// </summary>
         /// <param name="entity">Type of entity for which counters should be incremented</param>
-        /// <param name="inserted">Number of Inserted entities</param>
-        /// <param name="ignored">Number of Ignored entities</param>
+        /// <param name="inserted">Number of Inserted entities, must not be negative</param>
+        /// <param name="ignored">Number of Ignored entities, must not be negative</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the numbers is negative, counters stay unchanged</exception>
+        /// <exception cref="OverflowException">One of the sums does not fit into int, counters stay unchanged</exception>
         public void Inc(EntityEnum entity, int inserted, int ignored)
         {
             switch (entity)
